Clearing a date does not survive the trip through the date converter. An empty text stands for "no date", but it is shifted between local and universal time like a real moment. In zones ahead of universal time a cleared field comes back as an hour or more into 1 January of year 1. In zones behind it, the stored value is no longer DateTime.MinValue, so it cannot be recognised as empty.

An empty date should be stored as DateTime.MinValue in every time zone and shown as empty text again. All other dates must convert as they do today.

The converter stores universal time and shows local time. Both branches of ConvertFrom send their DateTime through TimeZone.CurrentTimeZone.ToUniversalTime, and ConvertTo sends the stored value through ToLocalTime before handing it to the base class. For ordinary dates that is right, because the second shift undoes the first.

The trouble is one value that is not a moment in time. The base DateTimeConverter uses DateTime.MinValue for "no date": it turns empty text into MinValue when reading, and turns MinValue into empty text when writing. The present lines shift that value as well, in both directions. The base class only writes empty text for an exact match, so any offset added before the call destroys the meaning.

Take a machine one hour ahead of universal time and an empty text. The base call yields 01.01.0001 00:00. Subtracting an hour would fall below the smallest DateTime, so ToUniversalTime stops at MinValue and that is what gets stored. ConvertTo then adds the hour, the base class receives 01.01.0001 01:00, and the user sees a date in year 1 where the field was cleared. With the new lines the stored value is still MinValue, ConvertTo passes it on unshifted, and the text is empty.

Five hours behind universal time, the fault sits on the other side. Empty text becomes 01.01.0001 05:00 in storage today. Showing it subtracts the five hours again, so the text happens to be empty, but any code that compares the stored value with DateTime.MinValue gets the wrong answer. With the new lines MinValue itself is stored. That is a visible change for callers in such zones, and it is the wanted one. Values already saved as 05:00 keep showing as empty there, because they still take the ordinary ToLocalTime path and land on midnight.

I could repair ConvertTo alone, which would cure the visible symptom in eastern zones. It would leave the stored value dependent on the time zone of the machine, so I want the rule in both directions. Testing for empty text in ConvertFrom is another option, but it would repeat what the base class already decides about blank input and would miss a caller that passes DateTime.MinValue directly. Checking the value after parsing covers both. Since ConvertFrom needs the rule in two branches, I put each direction into a small private helper, so the pair can be read together.

One detail is the Kind of the result. ToUniversalTime marks what it returns as universal time, and returning the parsed MinValue untouched would lose that mark for this one value. I therefore set the kind to Utc explicitly when storing an empty date, so that it carries the same mark as every other converted date. On the way out this is not needed, as the base class compares ticks only when it decides on empty text.

I leave DateTime.MaxValue alone. The base converter gives it no special meaning, so exempting it would be a new rule and not a repair. There is also a narrow overlap at the lower end: one hour ahead of universal time, a typed 01.01.0001 00:30 is already cut off to MinValue when stored, and it will now show as empty instead of 01:00. Such an input has lost its real value today anyway, and I see no practical use for a date there.

A test should pin the empty round trip: ConvertFrom with an empty string gives DateTime.MinValue with kind Utc, and ConvertTo string on that gives an empty string. Passing DateTime.MinValue itself should give the same stored value. An ordinary date such as 15 June 2010 12:00 should still come back unchanged. Because the code reads the zone of the machine, the empty case has to run once ahead of and once behind universal time; on a machine set to universal time it would pass even with the present lines.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides a type converter for date and time values which are stored in universal time
-    /// and shown in local time, always using the current culture.
+    /// and shown in local time, always using the current culture. An empty date, which is
+    /// <see cref="DateTime.MinValue"/>, is no point in time and is never shifted.
     /// </summary>
     public class DateTimeTypeConverter : DateTimeConverter
     {
@@ -31,14 +32,14 @@
             if (value is DateTime)
             {
                 // A DateTime is treated as local time and stored as universal time. Parsed text
-                // is shifted the same way.
-                DateTime universalTime = TimeZone.CurrentTimeZone.ToUniversalTime((DateTime)value);
-                return universalTime;
+                // is shifted the same way. Only an empty date is kept as it is.
+                return ToStoredTime((DateTime)value);
             }
             object result = base.ConvertFrom(context, currentCulture, value);
             if (result is DateTime)
             {
-                return TimeZone.CurrentTimeZone.ToUniversalTime((DateTime)result);
+                // Empty text is parsed to DateTime.MinValue by the base class and must stay empty.
+                return ToStoredTime((DateTime)result);
             }
             return result;
         }
@@ -57,11 +58,39 @@
             if (value is DateTime)
             {
                 // The stored universal time is shown as local time. This undoes the shift applied
-                // in ConvertFrom.
-                DateTime localTime = TimeZone.CurrentTimeZone.ToLocalTime((DateTime)value);
+                // in ConvertFrom. An empty date was not shifted there and is not shifted here.
+                DateTime localTime = ToShownTime((DateTime)value);
                 return base.ConvertTo(context, currentCulture, localTime, destinationType);
             }
             return base.ConvertTo(context, currentCulture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the universal time to store for a local time; an empty date stays empty.
+        /// </summary>
+        /// <param name="localTime">The local time to convert.</param>
+        /// <returns>The universal time, or <see cref="DateTime.MinValue"/> for an empty date.</returns>
+        private static DateTime ToStoredTime(DateTime localTime)
+        {
+            if (localTime == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(localTime, DateTimeKind.Utc);
+            }
+            return TimeZone.CurrentTimeZone.ToUniversalTime(localTime);
+        }
+
+        /// <summary>
+        /// Gets the local time to show for a stored universal time; an empty date stays empty.
+        /// </summary>
+        /// <param name="universalTime">The universal time to convert.</param>
+        /// <returns>The local time, or <see cref="DateTime.MinValue"/> for an empty date.</returns>
+        private static DateTime ToShownTime(DateTime universalTime)
+        {
+            if (universalTime == DateTime.MinValue)
+            {
+                return universalTime;
+            }
+            return TimeZone.CurrentTimeZone.ToLocalTime(universalTime);
+        }
     }
 }
